Keyboard recording on the tab control only notices four key combinations: Left, Right, Space and Ctrl+Tab. Any other key the control uses to switch tabs adds no step, so the recorded script ends up on a different tab than the user did. The listed keys, on the other hand, always add a step even when the selection does not move, such as Right on the last tab. That clutters scripts with redundant SelectPage lines. Keyboard recording should instead follow real tab switches: record a step whenever a key changes the selected tab, and nothing otherwise. Click recording should behave as it does today.

Today the control records tab selection from two events. The Click handler reads SelectedTab.Name, SelectedTab.Text and SelectedIndex and sends a SelectPage line. The KeyUp handler does the same, but only when the released key is Left, Right or Space, or Tab with Control held. The recorded line carries the index first and then the name and text, which matches the parameter order of SelectPage, so replay goes through that method.

The weakness is that the KeyUp filter is a fixed list of keys, not a test of what happened to the selection. It fails in two directions. Any other key that makes the control switch tabs is ignored, so the recorded script misses a step and every later step runs against the wrong page. A listed key that does not change anything is still recorded. Right on the last tab and Left on the first tab both add a SelectPage line that points at the tab already selected. Space on the selected tab also adds one.

What I want to record is the effect: "the selected tab changed because of the keyboard". Because KeyUp fires after the control has handled the key, SelectedIndex in that handler already reflects the switch. To compare it with something, I keep a private int, lastRecordedIndex. It holds the index the last recorded step left selected, or the index that was selected when listening started. InitEventListener sets it from tabCtrlAdv.SelectedIndex before attaching the handlers. ReleaseEventListener puts it back to -1 after detaching, so a later InitEventListener starts from a fresh baseline. KeyUp then records whenever SelectedIndex differs from that field, whichever key was released, and ignores the key code entirely.

Another approach would be a KeyDown handler that captures the index before the key and compares it in KeyUp. I'm not taking it. Whether the KeyDown event fires before or after the control moves the selection depends on how the control processes keys internally. For Ctrl+Tab in particular the switch may already have happened when KeyDown is raised, which would make the before and after indices equal and lose exactly the steps I'm trying to gain. Comparing against the last recorded index only needs KeyUp to run after the switch, and the existing code already relies on that. Simply widening the key list is also weaker. It still records no-op presses, and it still misses whatever keys I don't think to list.

The Click handler keeps its present behaviour: every click is recorded, including a click on the tab that is already selected. The task doesn't ask to change mouse recording, and I don't want a user's deliberate click on the current tab to vanish from the script. Clicks do have to move the baseline, though. Otherwise a click from tab 0 to tab 2 followed by a harmless key would look like a change from 0 to 2 and record tab 2 a second time. So the reading and recording move into one private helper, RecordSelectedPage, that both handlers call. It records the same three values in the same order and then stores the recorded index in lastRecordedIndex. The recorded line is byte for byte what it is today, so existing scripts and the replay side don't change.

Two examples. Suppose there are four tabs, tab 3 is selected, and the user presses Right. Today KeyCode is Right, so the handler records SelectPage with index 3 and tab 3's name and text, a step that changes nothing. With the new code, SelectedIndex is 3 and lastRecordedIndex is 3 from the previous step, so nothing is recorded. Now suppose tab 0 is selected at the start, and the user presses a key, not in the old list, that makes the control jump to tab 3. Today that key fails the filter and nothing is recorded. With the new code, SelectedIndex is 3, which differs from the baseline 0, so SelectPage with index 3 and that tab's name and text is recorded, and the baseline becomes 3.

Ctrl+Tab and the arrows that do move the selection still record as they do now: Right from tab 1 to tab 2 records index 2. Space records only when it actually changes the selection. A control with no pages has SelectedIndex -1, which equals the baseline, so a key press records nothing. Today Left on such a control would reach SelectedTab.Name and throw. The Click path is untouched in that respect.

One case behaves differently from a pure "key caused it" reading. If the application changes the selection itself between recorded steps, the next key released on the control records the tab that is now selected, even if that key didn't move anything. The recorded step still names the tab that is really shown, so replay stays consistent. I think that is acceptable and better than keeping a stale baseline. A tab inserted before the current one shifts indices in the same way: the recorded step reflects the new index, and SelectPage's existing name and text check on replay decides whether the step passes.

Comments have to follow the behaviour. The header says both handlers record the selected tab, so it gets a clause saying KeyUp does this only when the selection moved off the last recorded tab. The comment in InitEventListener about keys being recorded on release gains "only if the selection actually changed". The comment that listed the four keys and said other keys record nothing is now false and is replaced with one describing the index comparison. The comment about argument order moves into the helper together with the RecordFunction call it explains.

Nothing public changes. SelectPage, the interface implementation, the message filter and OnMessage are untouched, and the helper and field are private to the class.

A test should pin down the following. A key that leaves SelectedIndex where it was records no line. A key outside the old list that changes the selection records exactly one SelectPage line with the new index, name and text. Two clicks on the same tab still record two lines. A click followed by a non-moving key records only the click. After ReleaseEventListener and a new InitEventListener, the baseline is the tab selected at that moment.

@@ -2,7 +2,8 @@
  * Records and replays tab selection on a Syncfusion TabControlAdv. InitEventListener attaches
  * Click and KeyUp handlers to the wrapped SourceControl, and ReleaseEventListener detaches them.
  * Both handlers read the selected tab's index, name and text, and record them as a SelectPage
- * line. On replay, SelectPage sets the index and focuses the tab. It then reports a step whose
+ * line; KeyUp does so only when the key moved the selection off the last recorded tab. On
+ * replay, SelectPage sets the index and focuses the tab. It then reports a step whose
  * status depends on whether the recorded name and caption match. Window messages are limited to
  * WM_COMMAND and passed to the base handler unchanged.
  */
@@ -20,13 +21,21 @@
     /// </summary>
     public class TabControlAdv : CustomServerBase, ITabctrladvReplay
     {
+        // Index of the tab that the last recorded step (or the start of recording) left selected.
+        // Keyboard input is recorded only when it moves the selection away from this index.
+        private int lastRecordedIndex = -1;
+
         public TabControlAdv()
         { }
         public override void InitEventListener()
         {
             Syncfusion.Windows.Forms.Tools.TabControlAdv tabCtrlAdv = (Syncfusion.Windows.Forms.Tools.TabControlAdv)SourceControl;
+            // The tab shown when recording starts is the baseline, so a key that leaves it
+            // selected adds no step.
+            lastRecordedIndex = tabCtrlAdv.SelectedIndex;
             tabCtrlAdv.Click += new EventHandler(tabCtrlAdv_Click);
-            // Keys are recorded when released, after the control has switched tabs.
+            // Keys are recorded when released, after the control has switched tabs, and only
+            // if the selection actually changed.
             tabCtrlAdv.KeyUp += new KeyEventHandler(tabCtrlAdv_KeyUp);
         }
         public override void ReleaseEventListener()
@@ -36,31 +45,39 @@
             // and method, so it detaches the handlers InitEventListener added.
             tabCtrlAdv.Click -= new EventHandler(tabCtrlAdv_Click);
             tabCtrlAdv.KeyUp -= new KeyEventHandler(tabCtrlAdv_KeyUp);
+            lastRecordedIndex = -1;
         }
 
         void tabCtrlAdv_Click(object sender, EventArgs e)
         {
             Syncfusion.Windows.Forms.Tools.TabControlAdv tabCtrlAdv = (Syncfusion.Windows.Forms.Tools.TabControlAdv)SourceControl;
+            // Clicks always add a step, even on the tab that is already selected.
+            RecordSelectedPage(tabCtrlAdv);
+        }
+
+        void tabCtrlAdv_KeyUp(object sender, KeyEventArgs e)
+        {
+            Syncfusion.Windows.Forms.Tools.TabControlAdv tabCtrlAdv = (Syncfusion.Windows.Forms.Tools.TabControlAdv)SourceControl;
+            // Any key that moves the selection adds a step, whichever key the control uses to
+            // switch tabs. For example, if Right moves the selection from index 1 to 2, index 2
+            // is recorded; if Right is pressed on the last tab, or any key leaves the selection
+            // where it was, nothing is recorded.
+            if (tabCtrlAdv.SelectedIndex != lastRecordedIndex)
+            {
+                RecordSelectedPage(tabCtrlAdv);
+            }
+        }
+
+        // Records the selected tab as a SelectPage line and remembers its index as the new baseline.
+        void RecordSelectedPage(Syncfusion.Windows.Forms.Tools.TabControlAdv tabCtrlAdv)
+        {
             string tabName = tabCtrlAdv.SelectedTab.Name;
             string tabText = tabCtrlAdv.SelectedTab.Text;
             int index = tabCtrlAdv.SelectedIndex;
             // Arguments are recorded in SelectPage's own order (index, name, text), so the
             // recorded line replays through that method.
             RecordFunction("SelectPage", RecordingMode.RECORD_SEND_LINE, index, tabName, tabText);
-        }
-
-        void tabCtrlAdv_KeyUp(object sender, KeyEventArgs e)
-        {
-            Syncfusion.Windows.Forms.Tools.TabControlAdv tabCtrlAdv = (Syncfusion.Windows.Forms.Tools.TabControlAdv)SourceControl;
-            // Only Left, Right, Space and Ctrl+Tab add a step. For example, if Right moves the
-            // selection from index 1 to 2, index 2 is recorded; other keys record nothing.
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Space || (e.Control && e.KeyCode == Keys.Tab))
-            {
-                string tabName = tabCtrlAdv.SelectedTab.Name;
-                string tabText = tabCtrlAdv.SelectedTab.Text;
-                int index = tabCtrlAdv.SelectedIndex;
-                RecordFunction("SelectPage", RecordingMode.RECORD_SEND_LINE, index, tabName, tabText);
-            }
+            lastRecordedIndex = index;
         }
 
         public void SelectPage(object index, string tabName, string tabText)
